When a rewarded video fails to load, for example because the player starts the game offline, nothing asks for another one, so rewarded videos can stay unavailable until the game is restarted. A failed load should be followed by a fresh request after about half a minute, repeated for as long as loading keeps failing. Interstitials are not part of this.

InitRewardedAds hooks handlers for closing and opening the rewarded video and then calls RequestRewardBasedVideo once. Nothing there listens for a load that fails. The next request probably comes only from the closed handler, and an ad that never loaded can never be shown or closed. One failed request at launch therefore ends the supply of rewarded videos for the whole session, even if the connection returns a few seconds later. The player chooses to watch these videos in return for something, so losing them silently is worse than a missed interstitial.

The plugin raises OnAdFailedToLoad for exactly this case, so I react to that instead of polling IsLoaded or requesting again when someone tries to show a video. A request made at show time would still leave that attempt empty-handed, and polling cannot tell a slow load from a failed one. The comment on isRewardPending already warns that a plugin callback can arrive on another thread, and I assume the same of this one. The handler therefore only logs and sets a volatile flag, and Update clears the flag and starts a coroutine, just as it does for the reward. I subscribe before the first RequestRewardBasedVideo, so even an immediate failure is caught.

The wait is a fixed 30 seconds. Asking again at once would loop tightly while the device is offline, and a growing delay would also need a reset on every successful load, which is more state than this problem deserves. I wait in real time, because a game that pauses by setting the time scale to zero would otherwise freeze the retry as well. Each failure schedules one request, and that request can fail and schedule the next, so the retries go on without a separate loop or a limit. No second request should overlap the wait, since with nothing loaded there is probably no video to close.

Take a launch without a connection where the load fails 2 seconds in. Under the present lines nothing follows: at 60 seconds, or at 600, no further request has been made. Under the new lines the flag goes up at 2 seconds, Update picks it up on a following frame, and a new request goes out at about 32 seconds. If the connection is back by then, the video loads as it would have at launch. If the first load succeeds, the flag is not set by it and the request made at launch stays the only one from this code until a video is closed.

AdProvider hands out AdmobAd.Instance, and the store tests expect isVideoReady to be true there; neither needs to change, as no existing member gets a new signature. A test should raise the failure event and check that no new request goes out straight away, that exactly one goes out after the delay, and that a second failure leads to another. It should also check that a pending reward and a pending retry in the same frame are both handled, since Update tests the two flags independently.

@@ -29,6 +29,13 @@
     // reward.
     volatile bool isRewardPending;
 
+    // Seconds to wait before requesting a rewarded ad again after one failed to load.
+    const float rewardedRetryDelay = 30f;
+
+    // Set by the plugin's failure callback, which can come on another thread too; Update starts
+    // the retry.
+    volatile bool isRewardedRetryPending;
+
     #region UNITY MONOBEHAVIOR METHODS
 
     private void Start()
@@ -50,6 +57,12 @@
         {
             isRewardPending = false;
             StartCoroutine(GiveReward());
+        }
+
+        if (isRewardedRetryPending)
+        {
+            isRewardedRetryPending = false;
+            StartCoroutine(RetryRewardBasedVideo());
         }
     }
 
@@ -85,6 +98,21 @@
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         // Called when an ad is shown.
         rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+        // Called when an ad request failed to load.
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        RequestRewardBasedVideo();
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("On Rewarded -- Failed to load");
+        isRewardedRetryPending = true;
+    }
+
+    IEnumerator RetryRewardBasedVideo()
+    {
+        // Real time, so that a paused game does not hold the retry back.
+        yield return new WaitForSecondsRealtime(rewardedRetryDelay);
         RequestRewardBasedVideo();
     }
 
